When the table receives an event code it does not handle, the code is only a bare number. Nothing in the code table turns it back into the name it stands for, so messages about unexpected events are hard to read. This matters most for the two sideshow codes whose names differ only in spelling. The table's rules are that codes are unique and stay below Photon's reserved range, but those rules live only in a comment that sits on one constant. Nothing can check them. I'd like a readable name for any received code, a way to tell Photon's own codes apart, and a check that reports codes breaking the rules.

This class is a flat list of `public const byte` codes, 1 through 57, that the table passes to RaiseEvent and switches on in OnEvent. The table controller uses them both ways. It raises GAME_INIT, EXTEND_TABLE_DURATION, HandleCallTime, DECLINE_TAKE_SIT and DISBAND_TABLE, and it has `case` labels for INITIAL_BOOT_AMOUNT, FLASH_MESSAGE, GAME_WINNER and others. The only statement of the table's rules is a doc comment attached to TABLE_INFO: codes are one byte, must match the server's, must not share a value, and Photon owns 200 and up. Because the comment sits on TABLE_INFO, tooltips show it as if it were about that one code, when it actually describes the whole class.

The gap is the reverse direction. Given a byte from the wire, nothing here says which constant it is. Code that wants to report an unexpected or unhandled event can only print the number, and someone reading it has to count down this list by hand. The sideshow pair makes this worse. RESPONCE_SIDESHOW is 27 and RESPONSE_SIDESHOW is 28, and the existing comment already warns that they are easy to confuse.

I want three public helpers. IsPhotonReserved(byte) says whether a code is in Photon's range. GetName(byte) returns the constant's name for a code. FindCodeProblems() lists every constant that shares its value with another or sits in the reserved range. Behind them is one private iterator over the code fields. I also want a named limit, PHOTON_RESERVED_FROM = 200, so the reserved boundary exists in code and not only in prose.

For the lookup I use reflection over the class's own public static literal fields, rather than a hand-written switch or dictionary of names. A second hand-kept list would need updating whenever a code is added, and forgetting it would silently make GetName wrong. System.Reflection is in the standard library, and GetRawConstantValue reads a const field's value directly. I filter on `field.IsLiteral && field.FieldType == typeof(byte)`. That is also why PHOTON_RESERVED_FROM is an `int` and not a `byte`: the filter skips it, so GetName(200) can never come back as the name of the limit itself. The comparison `code >= PHOTON_RESERVED_FROM` still works because byte widens to int. I do not keep a cached map. The helpers are for messages and checks, not the hot path of every event, and walking about sixty fields is cheap.

The misplaced rules comment moves into the class summary and names the new constant, and the comment on TABLE_INFO goes away. No line in the rules changes except that "200" is now tied to PHOTON_RESERVED_FROM. I also extend the sideshow comment to point at GetName as the way to tell the two apart in messages. Every existing value stays exactly as it is, because the server depends on them. No constant is renamed, so every `case` label and RaiseEvent call the controller makes still compiles and sends the same byte.

Some examples. Today a received 27 and a received 28 both reach a message only as numbers. With the helpers, GetName(27) gives "RESPONCE_SIDESHOW" and GetName(28) gives "RESPONSE_SIDESHOW". A code nobody defines, such as 58, comes back as "58". A code like 210 comes back as "Photon 210", so a stray Photon event is clearly marked as not the table's. IsPhotonReserved(199) is false and IsPhotonReserved(200) is true, matching the comment's "200 and up".

For duplicates, the order of fields from reflection is not guaranteed. So when two constants share a value, GetName may return either name, and the summary says that. FindCodeProblems records the first field it meets for each value and reports any later one as "X shares N with Y". It adds "X uses reserved code N" for anything at 200 or above. The two checks are independent, so one field can be reported twice. With today's values, 1 through 57 with no gaps or repeats, the list is empty.

On edge cases: GetName(0) has no constant and returns "0". `byte` cannot exceed 255, so there are no other bounds to handle. The iterator uses `yield return`, and besides its enumerator it allocates only the array that GetFields returns. FindCodeProblems returns a fresh List<string> on each call, so callers may modify it.

A test should pin down a few things. FindCodeProblems() returns an empty list for the current table. GetName returns the exact constant name for a sample of codes, including 27 and 28 and the first and last codes, 1 and 57. GetName(58) is "58", and GetName(200) is "Photon 200" and not a constant's name. IsPhotonReserved flips between 199 and 200. A useful extra check is that every code the controller switches on maps back to the same name it is written with.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// The codes of the events the table exchanges with the game server (RaiseEvent and OnEvent).
+/// Codes travel as one byte and must equal the server's, with no two sharing a value. Photon
+/// reserves PHOTON_RESERVED_FROM (200) and up for its own events. GetName turns a received code
+/// back into its constant's name, and FindCodeProblems reports codes that break these rules.
 /// </summary>
 public static class PhotonEventCodes
 {
+    /// <summary>
+    /// The first code Photon keeps for its own events; the table's codes stay below it.
+    /// </summary>
+    public const int PHOTON_RESERVED_FROM = 200;
+
     // Joining the table and the seats
     public const byte GAME_INIT = 1;
-    /// <summary>
-    /// Codes travel as one byte and must equal the server's, with no two sharing a value. Photon
-    /// reserves 200 and up for its own events.
-    /// </summary>
     public const byte TABLE_INFO = 2;
     public const byte SET_PLAYERS_POSITION = 3;
     public const byte PLACE_PLAYER_ON_POSITION = 4;
@@ -37,7 +44,7 @@
     public const byte BOT_CARD_SEEN = 25;
     /// <summary>
     /// RESPONCE_SIDESHOW (27) and RESPONSE_SIDESHOW (28) differ only in spelling but are distinct
-    /// codes.
+    /// codes. Use GetName to tell them apart in messages.
     /// </summary>
     public const byte RESPONCE_GOT_SIDESHOW = 26;
     public const byte RESPONCE_SIDESHOW = 27;
@@ -75,4 +82,68 @@
     public const byte UPDATE_VIP_TYPE = 55;
     public const byte SET_UPDATED_VIP_TYPE = 56;
     public const byte KICK_PLAYER = 57;
+
+    /// <summary>
+    /// Whether a received code belongs to Photon itself rather than to the table.
+    /// </summary>
+    public static bool IsPhotonReserved(byte code)
+    {
+        return code >= PHOTON_RESERVED_FROM;
+    }
+
+    /// <summary>
+    /// The name of the constant that holds the given code, for messages about received events.
+    /// Unknown codes come back as their number, prefixed with "Photon " in the reserved range.
+    /// If two constants share a code, either name may be returned.
+    /// </summary>
+    public static string GetName(byte code)
+    {
+        foreach (FieldInfo field in GetCodeFields())
+        {
+            if ((byte)field.GetRawConstantValue() == code)
+            {
+                return field.Name;
+            }
+        }
+        return IsPhotonReserved(code) ? "Photon " + code : code.ToString();
+    }
+
+    /// <summary>
+    /// Describes every constant whose code another constant already uses, or that falls in
+    /// Photon's reserved range. Empty when the table keeps its rules.
+    /// </summary>
+    public static List<string> FindCodeProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<byte, string> seen = new Dictionary<byte, string>();
+        foreach (FieldInfo field in GetCodeFields())
+        {
+            byte code = (byte)field.GetRawConstantValue();
+            string other;
+            if (seen.TryGetValue(code, out other))
+            {
+                problems.Add(field.Name + " shares " + code + " with " + other);
+            }
+            else
+            {
+                seen.Add(code, field.Name);
+            }
+            if (IsPhotonReserved(code))
+            {
+                problems.Add(field.Name + " uses reserved code " + code);
+            }
+        }
+        return problems;
+    }
+
+    private static IEnumerable<FieldInfo> GetCodeFields()
+    {
+        foreach (FieldInfo field in typeof(PhotonEventCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(byte))
+            {
+                yield return field;
+            }
+        }
+    }
 }
